The centre's phone book fails with unhelpful or misleading errors when it is misused. Updating or deleting an entry whose ID is missing gives a bare "Sequence contains…" message. So does an ID shared by several unsaved entries, which all have ID 0. Deleting an unsaved entry that is not in the book silently succeeds and still marks the book as modified. The same entry can be added twice. Saving through a different data context than the one used to load fails oddly or loses changes without a word. Each of these cases should fail with a clear message that names the phone or ID involved.

The class keeps the rows it read from the database in `_Filas`, and its working copies in `_Telefonos`. `GuardarDatos` reconciles the two against the `BDDataContext`. The duplicate-number and duplicate-name rules already raise this module's own `PAExcepcionAgenda_*` exceptions, and those are fine. The trouble is every other way a caller can go wrong. Today those either surface as LINQ's generic messages or do not surface at all.

`ActualizarTelefonoEnAgenda` finds its entry with `_Telefonos.Single(t => t.ID == id)`. Entries created in memory and added through `NuevoTelefonoEnAgenda` have not been saved yet, so they all carry ID 0. If the user adds two new phones and then edits one before saving, the call with id 0 throws InvalidOperationException with "Sequence contains more than one matching element". That says nothing about the phone book or why. An ID that is simply missing, say 57, gives "Sequence contains no matching element". `EliminarTelefonoDeAgenda` has the same `Single` for saved entries, so it fails the same way.

For unsaved entries, `EliminarTelefonoDeAgenda` calls `_Telefonos.Remove(telefono)` and ignores the boolean it returns. Passing an object that is not in the list does nothing. The method still sets `AgendaModificada = true`, so the configuration screen believes there is something to save when nothing changed. That one is a silent error, not a bad message.

`NuevoTelefonoEnAgenda` relies on `ComprobarRepetidos`, and that check skips the entry itself through `t != propia`. Adding the very same instance a second time therefore passes the check, and the list ends up holding it twice. There is a related gap for entries that already have a saved ID. If a copy from `ListaTelefonos` with ID 12 is added while entry 12 is still in the list, `_Telefonos` holds two entries with ID 12. `GuardarDatos` would then write both onto the same row, and the second overwrites the first. Later `Single` lookups on 12 fail with the generic message. Re-adding an ID that is no longer in the list, for example after deleting it, is harmless, because `GuardarDatos` just updates that row again. So I only reject an ID that is currently present.

`GuardarDatos` is documented as working on "el contexto con el que se cargó", but nothing enforces that. With another context, the `_Filas` passed to `DeleteAllOnSubmit` are not attached to it, and LINQ to SQL complains in its own terms. Property changes to existing rows go to entities tracked by the first context and are lost with no error. Only inserted rows reach the new context. The form that uses this class loads with `DeBD(_DC)` and saves with `GuardarDatos(_DC, false)`. That is probably always the same instance, so a strict check should cost it nothing. To make the check possible I keep the loading context in a private field set by `DeBD`. `GuardarDatos` compares it by reference before doing anything, and throws ArgumentException naming the `dc` parameter, since the argument is what is wrong.

For the lookups by ID I keep InvalidOperationException rather than inventing a new exception. That is the type `Single` throws today, so any caller that catches it still catches it, and only the message becomes meaningful. One private helper does the search for both update and delete, so they fail with the same text. It collects the matches and throws one message when there are none. It throws another when there are several, with separate wording for ID 0 that explains unsaved entries cannot be told apart by ID. I considered reusing the `PAExcepcionAgenda_*` family. Those types are about data the user typed, and the form probably turns them into user-facing warnings. A missing ID is a programming mistake, so mixing the two would hide bugs behind "already exists" dialogs.

The new InvalidOperationException texts, in the file's language, always include the number and name, or the ID, that caused the failure. A reported error can then be traced without a debugger. I use `string.Format`, and `System` now has to be imported for the exception types.

Here is a concrete example. Suppose the list holds two unsaved entries, "600111222 / Recepción" and "600333444 / Cocina", both ID 0, and `ActualizarTelefonoEnAgenda(true, 0, …)` is called. The current code throws "Sequence contains more than one matching element". With the change it throws "Hay 2 teléfonos sin guardar (ID 0) en la agenda del centro; no se pueden distinguir por su ID". Now suppose `EliminarTelefonoDeAgenda` is given an unsaved "600999000 / Almacén" that was never added. The current code removes nothing and sets `AgendaModificada` to true. With the change it throws "El teléfono 600999000 (Almacén) no está en la agenda del centro y no se puede eliminar", and the flag is left as it was.

The instance check in `NuevoTelefonoEnAgenda` compares with `==`, the same reference comparison `ComprobarRepetidos` already uses. The two checks therefore agree on what counts as "the same entry". Both new checks run before `ComprobarRepetidos`, so re-adding an instance fails with the clearer message and never falls through to an add. Legitimate first-time adds with ID 0 behave exactly as before, since the ID check only applies to non-zero IDs. Removal of unsaved entries still goes through `List.Remove`, so it keeps the same notion of equality as now.

What callers notice is this. Misuse that used to throw still throws InvalidOperationException, now with a clear text. Two cases that used to pass silently, removing an unsaved entry that is absent and adding an entry that is already present, now throw InvalidOperationException. Saving through a foreign context now throws ArgumentException up front. Normal flows are untouched: loading, listing, adding new numbers, updating or deleting by a unique ID, and saving with the loading context. I also update the method comments so they name these exceptions.

Tests should cover the following. Updating with a missing ID, and with ID 0 when two unsaved entries exist, should give InvalidOperationException with the respective messages. Deleting an unsaved entry that is absent should throw and leave `AgendaModificada` false. Adding the same instance twice should throw, and so should adding a copy whose saved ID is still present. After deleting ID 12, adding an entry with ID 12 should still work. `GuardarDatos` with a second context should throw ArgumentException and leave both contexts untouched. With the original context it should behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BD;
@@ -16,6 +17,8 @@
         private readonly List<PATelefonoAgenda> _Telefonos = new List<PATelefonoAgenda>();
         // Filas leídas de la BD
         private List<PAC_TelefonoAgenda> _Filas;
+        // Contexto con el que se cargó; GuardarDatos solo admite este
+        private BDDataContext _Contexto;
         #endregion
 
         private PAAgendaCentro()
@@ -44,6 +47,7 @@
         public static PAAgendaCentro DeBD(BDDataContext dc)
         {
             PAAgendaCentro agenda = new PAAgendaCentro();
+            agenda._Contexto = dc;
             agenda._Filas = dc.PAC_TelefonoAgendas.Where(t => t.IDPersona == null).ToList();
             foreach (PAC_TelefonoAgenda fila in agenda._Filas)
             {
@@ -53,21 +57,27 @@
         }
 
         /// <summary>
-        /// Añade un teléfono. Lanza PAExcepcionAgenda_* si el teléfono o el nombre ya existen
+        /// Añade un teléfono. Lanza PAExcepcionAgenda_* si el teléfono o el nombre ya existen, e
+        /// InvalidOperationException si ese teléfono, u otro con su mismo ID guardado, ya está en la agenda
         /// </summary>
         public void NuevoTelefonoEnAgenda(PATelefonoAgenda telefono)
         {
+            if (_Telefonos.Any(t => t == telefono))
+                throw new InvalidOperationException(string.Format("El teléfono {0} ({1}) ya está en la agenda del centro", telefono.Telefono, telefono.Nombre));
+            if (telefono.ID != 0 && _Telefonos.Any(t => t.ID == telefono.ID))
+                throw new InvalidOperationException(string.Format("Ya hay en la agenda del centro un teléfono con el ID {0}; no se puede añadir {1} ({2}) con ese ID", telefono.ID, telefono.Telefono, telefono.Nombre));
             ComprobarRepetidos(telefono, telefono.Telefono, telefono.Nombre);
             _Telefonos.Add(telefono);
             AgendaModificada = true;
         }
 
         /// <summary>
-        /// Actualiza el teléfono con ese ID. Lanza PAExcepcionAgenda_* si el teléfono o el nombre ya existen
+        /// Actualiza el teléfono con ese ID. Lanza PAExcepcionAgenda_* si el teléfono o el nombre ya existen, e
+        /// InvalidOperationException si no hay ningún teléfono o hay varios con ese ID
         /// </summary>
         public void ActualizarTelefonoEnAgenda(bool comprobarRepetidos, int id, string telefono, string nombre, bool visible, bool favorito, string alias)
         {
-            PATelefonoAgenda entrada = _Telefonos.Single(t => t.ID == id);
+            PATelefonoAgenda entrada = BuscarPorID(id);
             if (comprobarRepetidos) ComprobarRepetidos(entrada, telefono, nombre);
             entrada.Telefono = telefono;
             entrada.Nombre = nombre;
@@ -78,19 +88,30 @@
         }
 
         /// <summary>
-        /// Elimina el teléfono; uno ya guardado se busca por su ID
+        /// Elimina el teléfono; uno ya guardado se busca por su ID. Lanza InvalidOperationException si
+        /// el teléfono no está en la agenda
         /// </summary>
         public void EliminarTelefonoDeAgenda(PATelefonoAgenda telefono)
         {
-            _Telefonos.Remove(telefono.ID == 0 ? telefono : _Telefonos.Single(t => t.ID == telefono.ID));
+            if (telefono.ID != 0)
+            {
+                _Telefonos.Remove(BuscarPorID(telefono.ID));
+            }
+            else if (!_Telefonos.Remove(telefono))
+            {
+                throw new InvalidOperationException(string.Format("El teléfono {0} ({1}) no está en la agenda del centro y no se puede eliminar", telefono.Telefono, telefono.Nombre));
+            }
             AgendaModificada = true;
         }
 
         /// <summary>
-        /// Pasa los cambios al contexto con el que se cargó; con enviarCambios también hace SubmitChanges
+        /// Pasa los cambios al contexto con el que se cargó; con enviarCambios también hace SubmitChanges.
+        /// Lanza ArgumentException si dc no es ese contexto
         /// </summary>
         public void GuardarDatos(BDDataContext dc, bool enviarCambios)
         {
+            if (!ReferenceEquals(dc, _Contexto))
+                throw new ArgumentException("La agenda del centro se cargó con otro contexto de datos; hay que guardarla con el mismo que se pasó a DeBD", "dc");
             dc.PAC_TelefonoAgendas.DeleteAllOnSubmit(_Filas.Where(f => !_Telefonos.Any(t => t.ID == f.ID)));
             foreach (PATelefonoAgenda telefono in _Telefonos)
             {
@@ -110,6 +131,22 @@
         }
 
         /// <summary>
+        /// Devuelve la única entrada con ese ID. Lanza InvalidOperationException si no hay ninguna o hay varias
+        /// (los teléfonos aún sin guardar tienen todos ID 0)
+        /// </summary>
+        private PATelefonoAgenda BuscarPorID(int id)
+        {
+            List<PATelefonoAgenda> entradas = _Telefonos.Where(t => t.ID == id).ToList();
+            if (entradas.Count == 0)
+                throw new InvalidOperationException(string.Format("No hay ningún teléfono con el ID {0} en la agenda del centro", id));
+            if (entradas.Count > 1)
+                throw new InvalidOperationException(id == 0
+                    ? string.Format("Hay {0} teléfonos sin guardar (ID 0) en la agenda del centro; no se pueden distinguir por su ID", entradas.Count)
+                    : string.Format("Hay {0} teléfonos con el ID {1} en la agenda del centro", entradas.Count, id));
+            return entradas[0];
+        }
+
+        /// <summary>
         /// Lanza la excepción que toca si otra entrada tiene ese teléfono, ese nombre o ambos
         /// </summary>
         private void ComprobarRepetidos(PATelefonoAgenda propia, string telefono, string nombre)
